The agreement table can build filters for only some of its columns. Name, info, project number, expire date and the id columns have ready-made predicates. Phone, required contact, job card, email and the send-notification flag have none. A search screen that wants "agreements with notifications switched on" or "agreements for this email address" has to reach into the column list and build the condition by hand. The table should offer a predicate for every remaining searchable column, built the same way as the existing ones, with comments that state how each one compares.

This table class describes the agreement table and gives callers a set of predicate factories, so code above it never has to touch the column list. Each factory takes a value, looks up the matching column in `this.Columns` and wraps both in a condition object. Text columns get a `PersistentMemberStringPredicate`. Integer keys and the date column get a `PersistentMemberPredicate`, and the date version also takes a `PersistentMemberRelationalOperator`.

The constructor registers fourteen columns, but factories exist for only nine of them: pin, name, agreement group, agreement type, info, project number, expire date, customer and project manager. Phone, required contact, job card, email and send notification are defined and mapped, yet nothing in the class can build a filter on them. The business layer reaches this class through `AgreementTable.Instance`. A caller that wants to filter on one of those five columns therefore has to write something like `new RelationalCondition(true, AgreementTable.Instance.Columns[AgreementTable.ColumnSendNotification])` itself. That spreads knowledge of column names and condition types into places the class is meant to shield.

The gap is a coverage gap, not a bug in the existing factories, so I will leave those untouched. Every current method keeps its signature, its body and its comment. The shared `Instance` property and the column constants stay as they are, because other code almost certainly refers to them. The two business classes that return `AgreementTable.Instance` see no change beyond the new methods.

The four missing text columns are phone, required contact, job card and email. All four are registered as `DbType.String`, and the existing text factories (name, info, project number) all use `PersistentMemberStringPredicate`. The natural fit is to follow that pattern: a method taking a string and returning `new PersistentMemberStringPredicate(value, this.Columns[...])`. The comment in `GetNamePredicate` says that how such a predicate matches depends on the string predicate class. The new methods should inherit exactly that behaviour rather than guess at it or pin it down differently.

For the send-notification flag the obvious choice is `PersistentMemberPredicate` with only a value and a column, the two-argument form already used for the id columns. The key, customer, group, type and project-manager predicates pass an `int` to that form, and the expire-date predicate passes a `DateTime` to the three-argument form. So the value parameter is probably typed loosely enough, likely as an object, to accept a `bool` as well. That is the one assumption this change rests on, and it should be confirmed when building. The flag only has two states, so an equality comparison is all that makes sense. A relational operator parameter, as on the date, would only invite meaningless "greater than true" filters.

I considered an alternative: let callers supply a relational operator for the flag, or add operator overloads for the id columns to mirror `GetExpireDatePredicate`. The file itself explains why the date is different. The constant's comment calls expire date the only date column and says it can be filtered with any relational operator. The other columns are compared for equality or by string match, and I keep that split.

I also thought about a single generic factory taking a column name, but that would undercut the purpose of the class. The named factories exist so callers never handle column name strings. A generic method would put those strings straight back into the callers.

Where the new methods go matters only for readability. The existing factories are loosely grouped rather than strictly in column order. I will put phone and required contact right after the name predicate, since these are the text columns a user searches when looking for a contact. Job card goes after project number, because both are references into project bookkeeping held as text. The flag goes after the expire-date predicate, next to the other non-text comparison. Email goes at the end, after the project-manager predicate.

The doc comments on the existing string factories say "& equals operator", even though they build a string predicate. I will not repeat that phrasing on the new text methods. Their summaries will say they build a string comparison object, which is accurate without claiming more than the code shows. The flag method can say equals operator, because the two-argument form is what the id factories, documented as equals comparisons, already use.

Two constant comments need a touch so they stay true and useful. Required contact is documented only as "Stored as free text." I extend that to say it is filtered with the string comparison like the other text columns, which becomes true once its factory exists. Send notification is described as a boolean flag stored with the agreement row. I add that it is filtered by equality, matching the new method. No other comment becomes false. The one on the expire-date column still holds, because it remains the only column with an operator parameter.

Two examples show the difference. Take a caller that wants agreements whose send_notification column is true. Today it must index `Columns` with `ColumnSendNotification` and construct the relational condition itself. With the new method, `AgreementTable.Instance.GetSendNotificationPredicate(true)` returns a `PersistentMemberPredicate` holding `true` and the send_notification column. Likewise, for an email filter with the value "service@", today no factory exists. Afterwards `GetEmailPredicate("service@")` returns a `PersistentMemberStringPredicate` with that string and the email column, matched however that class matches name and info today.

Edge cases mostly pass through to the condition classes. A null or empty string given to one of the text factories behaves exactly as it already does for `GetNamePredicate` or `GetInfoPredicate`, because the new methods add no guard of their own. That is deliberate. The existing factories have none, and adding checks only to the new ones would make the class inconsistent. The flag has no such edge: `true` and `false` are the only inputs, and both produce a plain equality condition.

Tests should pin down that each new factory binds to the right column and the right condition type. For each of phone, required contact, job card and email, a test should confirm that the returned object is a string predicate and that its column is the one named by the matching constant, not a neighbour such as name or info. For the flag, tests should call it with both `true` and `false` and check that the returned predicate keeps that value and targets send_notification. Running the same check against the untouched factories would confirm their columns did not shift.

Nothing else in the class or the stored format moves. The constructor still adds the same fourteen columns in the same order with the same types and key flags. The table name is unchanged, and the column definitions the persistence layer rests on stay identical. Callers that only want the instance keep getting the same object, now with a complete set of filters on it.

@@ -30,7 +30,8 @@
         public const string ColumnName = "name";
         public const string ColumnPhone = "phone";
         /// <summary>
-        /// Stored as free text.
+        /// Stored as free text, so it is filtered with the string comparison like the other text
+        /// columns.
         /// </summary>
         public const string ColumnRequiredContact = "required_contact";
         public const string ColumnInfo = "info";
@@ -41,7 +42,7 @@
         public const string ColumnProjectNumber = "project_number";
         public const string ColumnJobCard = "job_card";
         /// <summary>
-        /// This boolean flag is stored with the agreement row.
+        /// This boolean flag is stored with the agreement row; it is filtered by equality.
         /// </summary>
         public const string ColumnSendNotification = "send_notification";
         public const string ColumnEmail = "email";
@@ -102,6 +103,24 @@
             return new PersistentMemberStringPredicate(name, this.Columns[ColumnName]);
         }
         /// <summary>
+        /// Gets string comparison object for the Phone column.
+        /// </summary>
+        /// <param name="phone">Value that will be compared to the content of the column.</param>
+        public PersistentMemberStringPredicate GetPhonePredicate(string phone)
+        {
+            // Builds a string comparison on the phone number, which is held as text.
+            return new PersistentMemberStringPredicate(phone, this.Columns[ColumnPhone]);
+        }
+        /// <summary>
+        /// Gets string comparison object for the RequiredContact column.
+        /// </summary>
+        /// <param name="requiredContact">Value that will be compared to the content of the column.</param>
+        public PersistentMemberStringPredicate GetRequiredContactPredicate(string requiredContact)
+        {
+            // Builds a string comparison on the free text describing the required contact.
+            return new PersistentMemberStringPredicate(requiredContact, this.Columns[ColumnRequiredContact]);
+        }
+        /// <summary>
         /// Gets value comparison object for the IdAgreementGroup column & equals operator.
         /// </summary>
         /// <param name="idAgreementGroup">Value that will be compared to the content of the column.</param>
@@ -136,6 +155,16 @@
         {
             // Builds a string comparison on the project number, which is held as text.
             return new PersistentMemberStringPredicate(projectNumber, this.Columns[ColumnProjectNumber]);
+        }
+        /// <summary>
+        /// Gets string comparison object for the JobCard column.
+        /// </summary>
+        /// <param name="jobCard">Value that will be compared to the content of the column.</param>
+        public PersistentMemberStringPredicate GetJobCardPredicate(string jobCard)
+        {
+            // Builds a string comparison on the job card, which is held as text like the project
+            // number.
+            return new PersistentMemberStringPredicate(jobCard, this.Columns[ColumnJobCard]);
         }
         /// <summary>
         /// Gets value comparison object for the ExpireDate column & the given operator.
@@ -149,6 +178,16 @@
             return new PersistentMemberPredicate(expireDate, this.Columns[ColumnExpireDate], relationalOperator);
         }
         /// <summary>
+        /// Gets value comparison object for the SendNotification column & equals operator.
+        /// </summary>
+        /// <param name="sendNotification">Value that will be compared to the content of the column.</param>
+        public PersistentMemberPredicate GetSendNotificationPredicate(bool sendNotification)
+        {
+            // Matches agreements with notifications switched on or off. The flag has only two
+            // states, so no relational operator is offered here.
+            return new PersistentMemberPredicate(sendNotification, this.Columns[ColumnSendNotification]);
+        }
+        /// <summary>
         /// Gets value comparison object for the IdCustomer column & equals operator.
         /// </summary>
         /// <param name="idCustomer">Value that will be compared to the content of the column.</param>
@@ -166,5 +205,14 @@
             // Matches agreements of one project manager.
             return new PersistentMemberPredicate(idProjectManager, this.Columns[ColumnIdProjectManager]);
         }
+        /// <summary>
+        /// Gets string comparison object for the Email column.
+        /// </summary>
+        /// <param name="email">Value that will be compared to the content of the column.</param>
+        public PersistentMemberStringPredicate GetEmailPredicate(string email)
+        {
+            // Builds a string comparison on the email address stored with the agreement.
+            return new PersistentMemberStringPredicate(email, this.Columns[ColumnEmail]);
+        }
     }
 }
